Every browse session in the tests reads the one sample catalog in the bin folder. A test that needs a catalog with a file added, changed or missing has to build its own folder by hand and clean it up itself. If it edits the sample catalog in place, every later test reads the damage. The test support should offer a throwaway copy of the sample catalog that a test may change freely. It should give that copy its own local-source settings and remove it afterwards. The existing helpers must keep working as they do today.

Today `TestSupport.catalogFolder` points at the `catalog` folder beside the test dll, under `AppDomain.CurrentDomain.BaseDirectory`. `TestSupport.settings(params partClassId[])` always builds a `CBrowseSettings` whose `localFolder` is that folder. Every session a test opens through these helpers therefore browses the same files. For read-only tests that is right. Tests on error paths, such as too many results, a missing or broken file, or an empty class, need a different catalog. The core tests already do this with a separate `localSettings(folder)` of their own and a folder they assemble themselves. That setup has no shared home, and every such test repeats it.

The risky shortcut is to write into `catalogFolder` directly. Tests run one after another because of the `DisableTestParallelization` attribute at the top, so a changed file there outlives the test and silently changes what every later test sees. Nothing in the support code says so. The comment on `catalogFolder` only explains why the bin folder is used and not the shadow copy.

What I want is a scratch copy of the sample catalog. It lives in a folder of its own under the temp path, is named uniquely per test, and carries local-source settings that point at it. The test disposes of it in a `using`, just as it already disposes of `BrowseSession`. A small IDisposable class fits that pattern better than a static pair of create and delete calls. The test keeps the folder in one variable, gets settings from it, and cannot forget the cleanup.

The settings building should not be duplicated for the copy. I split `settings` into two overloads. The existing `settings(params partClassId[] pcs)` stays with the same signature and meaning and now delegates. The new `settings(string folder, params partClassId[] pcs)` holds the loop over the part classes and sets `localFolder = folder`. I checked overload resolution against how callers use it today. `TestSupport.settings()` with no arguments only fits the first overload, because the second needs a string first. `TestSupport.settings(family.pcId())` passes a `partClassId`, which is not a string, so it also stays on the first. Both still get `localFolder` equal to the bin catalog and the same id list. For example, `settings()` still yields every value of `partClassId` cast to int, and `settings(x)` yields just `(int)x`, both on `...\bin\...\catalog`.

The copy itself is a plain recursive copy with `System.IO`, which the file already imports. It creates the target, copies each file of the source, and recurses into each subfolder under the same name. I put it on `TestSupport` as `copyFolder` so a test can also drop an extra subtree into a scratch copy. One catch is that `File.Copy` carries attributes over. If the catalog files arrive read-only from the build or from source control, `Directory.Delete(folder, true)` would later fail on them. So each copied file gets `FileAttributes.Normal`.

The scratch class, `ScratchCatalog`, builds its folder as `Path.Combine(Path.GetTempPath(), "QProductBrowse.Tests", Guid.NewGuid().ToString("N"))`. A run therefore yields something like `%TEMP%\QProductBrowse.Tests\3f2a...` with 32 hex digits, and two copies in one test never collide. It exposes `folder`, a `path(relative)` helper so tests do not repeat `Path.Combine(folder, ...)`, and `settings(params partClassId[])` that forwards to the new overload with its own folder. A test then reads `using (var catalog = new ScratchCatalog()) using (var session = new BrowseSession(catalog.settings())) { ... }`. The only difference from today's sessions is `localFolder`.

Disposal needs care. `BrowseSession` invokes the browser's `initSrv`, which probably opens the service on `localFolder`, and the service may still hold a catalog file open after the session ends. That matters most when a test disposes the copy in the wrong order. A failed delete must not turn a passing test into a failing one, and a leftover folder under the temp path does no harm. So `Dispose` deletes the folder recursively when it exists and swallows `IOException` and `UnauthorizedAccessException` only. A comment explains why. Any other exception still surfaces.

I considered letting `BrowseSession` own a scratch copy, with a constructor flag that copies the catalog first. That ties two lifetimes together that tests may want apart. A test may want to change the copy between two sessions, or check the state after the session closes and before the files go. It would also add a second constructor to a class whose single constructor mirrors what `CQproductBrowser.show` does. I keep the session untouched.

The comments need to follow. The summary of `TestSupport` lists what it shares, so it now also names the scratch copies. The `catalogFolder` getter gains a sentence saying the folder is shared by all tests and that a test changing catalog files works on a scratch copy instead. Without that, the new class is easy to overlook and the old shortcut remains tempting.

Some edge cases need thought. A nested subfolder in the catalog is copied by the recursion. An empty subfolder is created by `Directory.CreateDirectory` in the recursive call. A missing `catalogFolder` makes `Directory.GetFiles` throw `DirectoryNotFoundException` from the constructor. That is the right failure, because the sample catalog is supposed to be deployed beside the dll. A test that deletes the whole copy before disposing is covered by the `Directory.Exists` check.

A test should pin down that a scratch copy lists the same root items as the shared catalog through `fetchTreeItems`. It should also check that changing a file in the copy leaves a fresh session on `TestSupport.settings()` unaffected. Finally, after `Dispose` the folder is gone when no session holds it. The existing tests do not have to change, because every call they make resolves to the same overload with the same result.

@@ -15,14 +15,16 @@
 namespace QProductBrowse.Tests
 {
     /// <summary>
-    /// Shared by the browser's tests: the sample catalog beside the test dll, a browse session set up
-    /// as CQproductBrowser.show sets it up before its dialog opens, and an STA UI thread.
+    /// Shared by the browser's tests: the sample catalog beside the test dll, scratch copies of it that a
+    /// test may change, a browse session set up as CQproductBrowser.show sets it up before its dialog
+    /// opens, and an STA UI thread.
     /// </summary>
     static class TestSupport
     {
         public static string catalogFolder
         {
             // The bin folder: the runner may load the test dll from a shadow copy without the catalog.
+            // Shared by all tests: a test that changes catalog files works on a ScratchCatalog instead.
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "catalog"); }
         }
 
@@ -31,10 +33,36 @@
         /// </summary>
         public static CBrowseSettings settings(params partClassId[] pcs)
         {
+            return settings(catalogFolder, pcs);
+        }
+
+        /// <summary>
+        /// Local-source settings on the given catalog folder for the given part classes (all of them when
+        /// none are given).
+        /// </summary>
+        public static CBrowseSettings settings(string folder, params partClassId[] pcs)
+        {
             var ids = new List<int>();
             foreach (partClassId pc in pcs.Length > 0 ? pcs : (partClassId[])Enum.GetValues(typeof(partClassId)))
                 ids.Add((int)pc);
-            return new CBrowseSettings(ids, false) { localFolder = catalogFolder };
+            return new CBrowseSettings(ids, false) { localFolder = folder };
+        }
+
+        /// <summary>
+        /// Copies a folder with its subfolders and files into the target, which is created as needed.
+        /// The copies are left writable, so that they can be changed and deleted.
+        /// </summary>
+        public static void copyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string copy = Path.Combine(target, Path.GetFileName(file));
+                File.Copy(file, copy);
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
+            foreach (string dir in Directory.GetDirectories(source))
+                copyFolder(dir, Path.Combine(target, Path.GetFileName(dir)));
         }
 
         /// <summary>
@@ -107,4 +135,47 @@
             CProductSearchManager.instance.commonFilter = null;
         }
     }
+
+    /// <summary>
+    /// A copy of the sample catalog in a folder of its own, for tests that add, change or remove catalog
+    /// files without touching the shared one. Dispose deletes the copy.
+    /// </summary>
+    class ScratchCatalog : IDisposable
+    {
+        public ScratchCatalog()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "QProductBrowse.Tests", Guid.NewGuid().ToString("N"));
+            TestSupport.copyFolder(TestSupport.catalogFolder, folder);
+        }
+
+        public string folder { get; private set; }
+
+        /// <summary>
+        /// The full path of a file or folder given relative to the copy.
+        /// </summary>
+        public string path(string relative)
+        {
+            return Path.Combine(folder, relative);
+        }
+
+        /// <summary>
+        /// Local-source settings on the copy for the given part classes (all of them when none are given).
+        /// </summary>
+        public CBrowseSettings settings(params partClassId[] pcs)
+        {
+            return TestSupport.settings(folder, pcs);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            // The service may still hold a catalog file open; a leftover temp folder does no harm.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
